When a PvP ranking request goes wrong, the log says nothing about why. Ranks that are not numbers, or a start above the end, go out silently. A reply with the wrong type, a foreign or incomplete user element, or no result stops at a bare assertion or null reference, and a refused request leaves only a developer popup. Please have each of these cases leave a warning in the log that states what was wrong and which slice was last requested. User ids must not appear there. What is sent, asserted, thrown, raised and shown should stay the same.

MakeInput writes grade, start_rank and end_rank onto the pvp_ranking_list element exactly as they arrive, and its summary openly says that nothing checks them. That is a fair choice for a thin protocol class, but a nonsensical slice is then only discovered when the server answers, if it is discovered at all. CommonRankInfo passes three of its own fields straight in, so a slip in the paging there would go out without any trace on the client.

The reply side has the same gap in a different shape. The type check hands Util.Assert a plain boolean, so the value that actually came back is lost. The nid and sid checks do the same, and a missing attribute on either becomes a null reference exception that does not say which attribute was absent. Reading the result code dereferences the result element and its first child in one expression, so an absent element and an empty one look identical from the outside.

What ties these together is that the useful facts exist at the moment of failure and are then thrown away. I want to record them just before the existing statement runs, and leave that statement alone. Whatever Util.Assert does on a false condition, it still receives the same condition, and a reply that throws today still throws at the same step. Logging first matters, because if the assertion halts the method or the dereference throws, anything placed after it never runs.

The slice is the one piece the reply handler does not have, since ProcessOutput receives only the document. I considered reading it back from the reply, but I have no basis for assuming the server echoes it. Adding a parameter would break GameMgr, which calls ProcessOutput with the document only. So I keep a short description of the latest MakeInput call in a private static string that starts as "none", and use it for nothing but log text.

That choice has a limit I should be honest about. If two requests are built before the first reply arrives, the reply to the first is logged beside the second slice. The wording therefore says "latest request" and does not claim that the reply belongs to it. Matching replies to requests properly would need something in the protocol itself, and that is far beyond a diagnostic aid.

For the ranks I prefer a warning to a refusal. Throwing or returning early would change what callers get, and the server may well accept forms I do not know about. Take grade "3" with start "11" and end "5". Today the document is built and nothing is said. With the change the same document is built and the log reads "pvp_ranking_list request: start_rank is above end_rank (grade=3, start_rank=11, end_rank=5)". An end of "abc", an empty string or null fails to parse and gets the "rank is not an integer" message instead. Equal ranks pass quietly, since a slice of one entry is sensible.

On the reply side, suppose the root carries type "error_output" after that same request. At present the assertion just receives false. Afterwards the log first says "pvp_ranking_list reply: type is error_output (latest request: grade=3, start_rank=11, end_rank=5)", and then the assertion receives false as before. With no type attribute at all, the text says that the type is missing, and the null reference follows as it does now. If the result is "invalid", the popup appears with its usual message and the log gains a line containing "result is invalid".

The user ids need more care. I want to know whether nid or sid is at fault, and whether it is absent or merely different, but the values identify an account and have no place in a log file. The messages therefore carry only the attribute name and that distinction. I check both before the first assertion, so a reply with two wrong ids reports both even if the first assertion stops the method.

I use Debug.LogWarning throughout, as UnityEngine is already imported. The failures that matter most are followed by an assertion or an exception, which can speak for themselves in severity, and a refused request is something the game already handles with a popup. A well-formed request with a successful reply logs nothing, which keeps the output worth reading. The summary on MakeInput has to change as well, because its claim that the ranks are not checked stops being true.

A test should pin down that MakeInput writes the three attributes unchanged for both the reversed and the non-numeric ranks, with exactly one warning each, and that ranks "1" and "10" give none. For ProcessOutput it should cover a wrong type, a missing sid and an empty result element, expecting the warning before the existing failure. It should also confirm that no id value turns up in any message.

@@ -20,8 +20,8 @@
         #region -------------------------  Called By UI Code  -------------------------
 
         /// <summary>
-        /// All three values are written exactly as given. The code does not check that startRank is
-        /// below endRank or that they are numbers.
+        /// All three values are written exactly as given. Ranks that are not integers, or a startRank
+        /// above endRank, only cause a warning in the log. The request is built all the same.
         /// </summary>
         public static XmlDocument MakeInput(string grade, string startRank, string endRank)
         {
@@ -34,7 +34,38 @@
             pvpRankNode.SetAttribute("start_rank", startRank);
             pvpRankNode.SetAttribute("end_rank", endRank);
 
+            LogRequest(grade, startRank, endRank);
+
             return inputDoc;
+        }
+
+        #endregion
+
+        #region -------------------------  Diagnostics  -------------------------
+
+        // Slice named by the latest MakeInput call. It is kept only for the log texts below.
+        static string lastRequest = "none";
+
+        // Remembers the slice and reports ranks that look wrong. It never stops the request.
+        static void LogRequest(string grade, string startRank, string endRank)
+        {
+            lastRequest = "grade=" + grade + ", start_rank=" + startRank + ", end_rank=" + endRank;
+
+            int start;
+            int end;
+            if (!int.TryParse(startRank, out start) || !int.TryParse(endRank, out end))
+            {
+                Debug.LogWarning("pvp_ranking_list request: rank is not an integer (" + lastRequest + ")");
+            }
+            else if (start > end)
+            {
+                Debug.LogWarning("pvp_ranking_list request: start_rank is above end_rank (" + lastRequest + ")");
+            }
+        }
+
+        static void LogReplyProblem(string problem)
+        {
+            Debug.LogWarning("pvp_ranking_list reply: " + problem + " (latest request: " + lastRequest + ")");
         }
 
         #endregion
@@ -47,17 +78,38 @@
 
             // This uses the attribute indexer, which also yields null for a missing attribute, so
             // a reply without a type attribute throws here.
-            Util.Assert(rootNode.Attributes["type"].Value == "pvp_ranking_list_output");
+            // The log comes first, so that the reason is on record before that.
+            XmlAttribute typeAttr = rootNode.Attributes["type"];
+            if (typeAttr == null || typeAttr.Value != "pvp_ranking_list_output")
+            {
+                LogReplyProblem("type is " + (typeAttr == null ? "missing" : typeAttr.Value));
+            }
+            Util.Assert(typeAttr.Value == "pvp_ranking_list_output");
 
             // user
             if (rootNode["user"] != null)
             {
                 // Both ids must match the logged-in user. Missing nid or sid attributes throw
                 // rather than fail the assertion.
-                Util.Assert(rootNode["user"].Attributes["nid"].Value == GameData._userData._userNid);
-                Util.Assert(rootNode["user"].Attributes["sid"].Value == GameData._userData._userSid);
+                // The log names the attribute at fault but never the id values.
+                XmlAttribute nidAttr = rootNode["user"].Attributes["nid"];
+                XmlAttribute sidAttr = rootNode["user"].Attributes["sid"];
+                if (nidAttr == null || nidAttr.Value != GameData._userData._userNid)
+                {
+                    LogReplyProblem("user nid is " + (nidAttr == null ? "missing" : "different"));
+                }
+                if (sidAttr == null || sidAttr.Value != GameData._userData._userSid)
+                {
+                    LogReplyProblem("user sid is " + (sidAttr == null ? "missing" : "different"));
+                }
+                Util.Assert(nidAttr.Value == GameData._userData._userNid);
+                Util.Assert(sidAttr.Value == GameData._userData._userSid);
             }
 
+            if (rootNode["result"] == null || rootNode["result"].FirstChild == null)
+            {
+                LogReplyProblem("result is " + (rootNode["result"] == null ? "missing" : "empty"));
+            }
             string resultCode = rootNode["result"].FirstChild.Value;
             if (resultCode == "success")
             {
@@ -83,6 +135,7 @@
                         break;
                 }
 
+                LogReplyProblem("result is " + resultCode);
                 CommonUi.SetDevErrorPopup(msg);
             }
         }
